When a TPrnFieldObj is built with both format data and a frame and copying the frame fails, the format data copy already made is never released. A failed construction should leave no such copy behind, and the caller should still get the original error.

The TPrnFieldObj constructor takes its own copies of what it is given, and the frame is copied last, by a bare call to aFrame.Duplicate(). By then FFormatData may already hold a duplicate. If the frame copy throws, the exception leaves the constructor and the half-built object never reaches the caller. Nobody can then call Dispose on it, so the format data copy stays unreleased. The caller cannot repair this, because it only knows its own aFormatData and not the copy.

I put the handling around the frame copy itself, since that is the step that can strand an earlier duplicate. Copying the frame before the format data would only turn the problem round: a failing format data copy would then strand the frame. Calling Dispose from the constructor is also possible, but it is virtual, and I do not want a derived class's version to run on an object that is not finished. Freeing the one copy directly is narrower, and a bare throw passes on the same exception.

Take a call with non-null format data and a frame whose Duplicate throws. Under the present lines the exception leaves with FFormatData still holding a live copy. Under the new ones that copy is freed, FFormatData becomes null, and the caller sees the same exception. With null format data and the same failing frame, the handler has nothing to free and just rethrows. When Duplicate succeeds, FFrame receives the copy as it does today, and a null aFrame never enters the try at all.

One limit remains: if Free itself throws inside the handler, that second error replaces the first, which I accept for so unlikely a case. A test should use a frame that fails to duplicate and check that the format data copy is freed exactly once, that the caller's own format data is left alone, and that the original exception arrives. A second case with null format data should pin down the plain rethrow. The summary comment should state the new guarantee too.

@@ -412,7 +412,8 @@
 	{
 		/// <summary>
 		/// aAddress must not be null, because Duplicate is called on it unconditionally. A null
-		/// format data or frame is kept as null.
+		/// format data or frame is kept as null. If copying the frame fails, the format data copy
+		/// is freed before the exception is passed on.
 		/// </summary>
 		public TPrnFieldObj(TCyveviaReport aCyveviaReport, IxreVo.ICyveviaAddress aAddress, [Extended]double aXPos, string aFont, ReportTypesUnit.TTabAlignment aTabAlignment, FormatListUnit.TFormatFieldData aFormatData, bool aTreatAsLabel, [Extended]double aTextWidth, VelriVo.TCyveviaFrame aFrame) : base(aCyveviaReport, false)
 		{
@@ -432,7 +433,21 @@
 			FTextWidth = aTextWidth;
 			if (aFrame != null)
 			{
-				FFrame = aFrame.Duplicate();
+				try
+				{
+					FFrame = aFrame.Duplicate();
+				}
+				catch
+				{
+					// No caller gets the object when the constructor throws, so Dispose never runs
+					// and the format data copy made above has to be freed here.
+					if (FFormatData != null)
+					{
+						FFormatData.Free();
+						FFormatData = null;
+					}
+					throw;
+				}
 			}
 			else
 			{
